The numbered page strip under the guest book shows a block of up to five page links, but nothing in it marks which page the visitor is on. Every number, the current one included, is an identical link, so the strip gives no sense of position, and clicking the current number just reloads the same page. The current page should stand out in the strip as plain bold text that is not a link, while the other numbers stay links with their usual alternating background colours.

The strip is built by printPageCode, which takes the current page and the total page count and returns an HTML table with one cell per page number. It works in blocks of five. When the current page is a multiple of five it writes the cells from CurrentPage-4 up to CurrentPage. Otherwise it walks backwards from the current page to just above the previous multiple of five, prepending cells, then walks forwards from CurrentPage+1 to the next multiple of five or to the last page, whichever comes first. Cell backgrounds alternate between #66ccff and #3399ff, driven by the isWhite flag.

The problem is that each of these paths writes exactly the same markup for every number: a TD with the background colour and an anchor to Message.aspx?Page=n. In the multiple-of-five branch there is even an if(n==CurrentPage) test, but both of its arms write the same string, so the distinction was planned but never made. In the other branch the current page is always the first number the backward loop handles, and it too comes out as an ordinary link. The visitor only learns where they are from lblCurrentPage, which sits elsewhere on the page.

The cell markup is also written out nine times across the branches, each copy differing only in colour and in whether it is appended or prepended. Marking the current page by adding a third variant to every copy would spread one rule over four loops and make it easy to miss one. So I want the cell text to come from one place. A small private helper taking the page number, the current page and the isWhite flag can pick the background colour, write a bold, unlinked number when n equals CurrentPage, and write the existing link markup otherwise. Every loop then reduces to a call to that helper and a flip of isWhite.

I considered keeping the copies and only changing the branch that already tests n==CurrentPage, plus the backward loop. That is less code to touch, but it leaves the other four copies unable to highlight anything, and it leaves the dead duplicate test in place. Because the current page can only appear in those two places, routing the forward loop and the tail through the same helper costs nothing: they never see n equal to CurrentPage, so they keep producing links, but they now share one definition of what a cell looks like.

The colour alternation has to stay exactly as it is today, otherwise the neighbours of the current page would change shade. Each branch sets isWhite from whether CurrentPage is odd, and every cell flips it. Writing isWhite=!isWhite after each helper call gives the same sequence as the paired isWhite=false and isWhite=true assignments. The current page still consumes its turn in the alternation, so the cells around it keep their colours. The only flip I drop is the one after the final cell in the tail, and nothing reads isWhite after that point, so the output cannot change because of it.

For the highlighted cell I keep the normal alternating background and the same FONT face, and put the number in a b element with no anchor. That makes it visibly different without introducing a colour that might clash with whatever the Title class sets for text, and removing the link means clicking it no longer posts a pointless reload of the same page.

Take page 7 of 20. Today the strip holds links to 6, 7, 8, 9 and 10, with 7 coming first from the backward loop on a #66ccff background because 7 is odd, then 6 prepended on #3399ff, then 8, 9 forwards and 10 from the tail. With the helper the same five cells come out in the same order and colours, but 7 is written as a bold 7 with no href, and 6, 8, 9 and 10 remain links.

Take page 10 of 20. The multiple-of-five branch starts at n=6 with isWhite false because 10 is even, and writes 6 through 10. Today all five are links even though the code checks for n==CurrentPage. With the helper, 6 to 9 stay links and 10 is the bold, unlinked cell, on #3399ff just as before since the flag has flipped four times by then.

The empty guest book is worth spelling out, because a fetch of Message.aspx with no messages is a case the program already exercises. messageCount is 0, so totalPage becomes 1 and currPage is 1. printPageCode(1,1) goes to the second branch: the backward loop writes only page 1, the forward loop breaks at once because 2 is not below PageCount, and the tail is skipped because CurrentPage equals PageCount. Today that yields one cell linking to page 1; afterwards it yields one cell with a bold 1 and no link. The page still renders and the table structure is unchanged, only that anchor disappears. Anything that looks for a page link in the strip on a one-page board would no longer find it, and that difference is exactly what is being asked for.

The last page behaves similarly. On page 8 of 8 the backward loop writes 8 and then 7 and 6, the forward loop stops at once because 9 is not below 8, and the tail is skipped, so 8 is bold and unlinked while 6 and 7 link back.

Nothing outside printPageCode needs to change. Page_Load still calls it with currPage and totalPage after clamping, the navigation buttons still read lblCurrentPage, and the string that printPageCode returns is still assigned to lblMessagePageCode.Text. The helper is private and only used inside this class, so no other file is affected.

The summary comment on printPageCode describes only which numbers appear; I extend it to say that the current page is shown in bold without a link. The comments inside the loops, about walking back to just above a multiple of five and about where n ends up before the tail, stay true, since the bounds and the order of the loops are untouched.

A test should pin down the markup for a few positions: on page 7 of 20 the strip must contain links for 6, 8, 9 and 10 but none for 7, and 7 must appear in bold; on page 10 the link for 10 must be absent while 6 to 9 remain; and on an empty board the strip must contain exactly one cell, with the number 1 and no Page= link inside the table. Checking that the background colours of neighbouring cells are unchanged would catch any slip in the alternation.

@@ -160,9 +160,30 @@
 		}
 
 		/// <summary>
+		/// 生成一个页码单元格. isWhite picks the lighter background. The current page is shown
+		/// in bold without a link; every other page links to itself.
+		/// </summary>
+		private string pageCell(long n,long CurrentPage,bool isWhite)
+		{
+			string bgColor;
+			if(isWhite)
+				bgColor="#66ccff";
+			else
+				bgColor="#3399ff";
+
+			if(n==CurrentPage)
+				return "<TD align='center' bgColor='"+bgColor+"'><FONT face='宋体'><b>"+n+
+					"</b></FONT></TD>";
+
+			return "<TD align='center' bgColor='"+bgColor+"'><FONT face='宋体'><a href='Message.aspx?Page="+n+
+				"'>"+n+"</a></FONT></TD>";
+		}
+
+		/// <summary>
 		/// This builds links for the block of five pages that holds CurrentPage, cut off at
 		/// PageCount (the total page count). For example, page 7 of 20 gives 6 to 10, page 7 of 8
-		/// gives 6 to 8, and page 10 gives 6 to 10.
+		/// gives 6 to 8, and page 10 gives 6 to 10. The current page is shown in bold without a
+		/// link, so the visitor can see where they are.
 		/// </summary>
 		private string printPageCode(long CurrentPage,long PageCount)
 		{
@@ -180,23 +201,8 @@
 
 				for(;n<=CurrentPage;n++)
 				{
-					if(isWhite)
-					{
-						isWhite=false;
-
-						if(n==CurrentPage)
-							str2=str2+"<TD align='center' bgColor='#66ccff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-								"'>"+n+"</a></FONT></TD>";
-						else
-							str2=str2+"<TD align='center' bgColor='#66ccff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-								"'>"+n+"</a></FONT></TD>";
-					}
-					else
-					{
-						str2=str2+"<TD align='center' bgColor='#3399ff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>";
-						isWhite=true;
-					}
+					str2=str2+pageCell(n,CurrentPage,isWhite);
+					isWhite=!isWhite;
 					
 				}
 
@@ -213,18 +219,8 @@
 				for(;n%5!=0;n--)
 				{
 					
-					if(isWhite)
-					{
-						str2="<TD align='center' bgColor='#66ccff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>"+str2;
-						isWhite=false;
-					}
-					else
-					{
-						str2="<TD align='center' bgColor='#3399ff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>"+str2;
-						isWhite=true;
-					}
+					str2=pageCell(n,CurrentPage,isWhite)+str2;
+					isWhite=!isWhite;
 				}
 
 
@@ -237,34 +233,13 @@
 					{
 						break;
 					}
-					if(isWhite)
-					{
-						str2=str2+"<TD align='center' bgColor='#66ccff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>";
-						isWhite=false;
-					}
-					else
-					{
-						str2=str2+"<TD align='center' bgColor='#3399ff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>";
-						isWhite=true;
-					}
+					str2=str2+pageCell(n,CurrentPage,isWhite);
+					isWhite=!isWhite;
 				}
 				// At this point n is either the next multiple of five or PageCount, whichever came
 				// first.
 				if(CurrentPage!=PageCount)
-					if(isWhite)
-					{
-						str2=str2+"<TD align='center' bgColor='#66ccff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>";
-						isWhite=false;
-					}
-					else
-					{
-						str2=str2+"<TD align='center' bgColor='#3399ff'><FONT face='宋体'><a href='Message.aspx?Page="+n+
-							"'>"+n+"</a></FONT></TD>";
-						isWhite=true;
-					}
+					str2=str2+pageCell(n,CurrentPage,isWhite);
 
 			}
 			str2=str2+"</tr></table>";
